Finding a facility by text depends on which list you are in. The main list matches plain words against the city only, so a station name finds nothing. The parent lookup matches names but not a station number with its suffix, so "512A3" fails there. Neither handles a name or city combined with a number, such as "Boston 512".

Both should accept the same text: every word must match the station number with suffix, the station name or the city. A search that is just a number should still mean station number only, ignoring surrounding spaces. A failed search must never narrow later reads.

The file has two text searches over the same records, and they disagree about what text means. The searching ReadPage overload has three branches: a number goes to the station number, text containing any digit goes to the station number joined with the suffix, and everything else goes to the city. ReadParents also has a number branch, but everything else that is not blank goes to the station name. A user who learns one list has learned the wrong rules for the other.

Take a facility with station number 512, suffix "A3", station name "Boston East" and city "Quincy". In the main list, "Boston" contains no digit, so the present code compares it with the city "Quincy" and finds nothing. In the parent lookup, assuming this facility has no parent, "Boston" matches. Typing "512A3" reverses this: the main list finds the facility through the joined number and suffix, while ReadParents fails to parse it as an integer and looks for "512A3" inside "Boston East".

Combined text fails in both. "Boston 512" contains digits, so the main list asks whether "512A3" contains the whole string "Boston 512", which it does not. The parent lookup asks the same of the station name and also gets no. People naturally narrow a long list by adding another word, and today that second word almost guarantees an empty page.

There is a smaller trap in the numeric branch. int.TryParse accepts surrounding spaces, so " 512 " counts as a number, but the Contains call then receives the text with its spaces still attached. No station number contains a space, so a pasted value with a trailing blank returns nothing. Trimming before both the parse and the comparison settles that.

The other weakness is how the filter reaches the paging code. The search overload stores its query in the BaseQuery property, calls the plain ReadPage, and sets the property back to null afterwards. There is no finally, so if the count or the list query throws, the reset never runs. GetBaseListQuery then keeps returning the old filtered query, and both the plain ReadPage and ReadParents read through it. TalmevikRepository constructs a FacilitiesRepository and holds it as Facilities, so the same instance can well be used again after a failure.

I could wrap that call in try and finally, which would be the smallest repair. It would still leave a query travelling through a property, though, and the parent lookup would need either its own copy of the matching or the same detour. Passing the query as an argument removes the problem at its root: GetBaseListQuery always returns the untracked query with Parent and FacilityType included, a filter is applied to it, and the result goes to one private method that counts, sorts and pages.

That shared method, ReadFacilityPage, takes over what ReadPage does now. It counts before Skip and Take, orders by station number then suffix with both keys reversed for a descending read, echoes the page and page size, and sets Success even for an empty page. With page 3 and pageSize 20 it still skips 40 rows. ReadParents always sorts ascending today, so it passes the ascending direction, and its totals count the matching parents exactly as before.

For the matching itself I want a rule that never loses a row the present code finds. Splitting the text on whitespace and requiring each word to match somewhere does that. If a city contains the phrase "Salt Lake", it contains both "Salt" and "Lake", so it still matches. The same holds for the parent lookup and station names: a parent named "Clinic 2" matches "Clinic" and matches "2" through its name, whatever its station number is.

That last case is why I do not classify each word separately. If every all-digit word went only to the station number, "Clinic 2" would lose that parent whenever its number has no 2 in it. Each word is therefore tried against the number, the number with suffix, the name and the city. The exception is a search that is one number and nothing else: both lists treat that as a station number today, and mixing in names with digits would only add noise.

Under the new rule, "Boston 512" becomes two conditions. "Boston" matches the name "Boston East", and "512" matches the station number, so the facility appears in the main list, and in the parent lookup when it has no parent. "512A3" matches through the joined number and suffix in both places. "51" still matches 512 and 151 by number alone, and " 512 " now behaves like "512".

The predicate tests the station number by itself as well as joined with the suffix. In memory the second test covers the first, but in a database a missing suffix can turn a joined value into null, depending on how the provider translates the concatenation. EF probably guards against that, but now that "Boston 512" relies on this path for facilities without a suffix, I prefer not to rest on it. The ToString and concatenation forms are the ones the present queries already use, so I expect them to translate the same way.

Some results grow, and that is intended. The main list now returns facilities whose station name contains the text, not just those whose city does, and the parent lookup now includes parents in a matching city. Punctuation is not stripped, so "Boston, 512" looks for "Boston," with its comma. I leave that alone, since station names may contain punctuation and guessing at separators could drop matches that work today.

The public signatures stay as they are, and blank text still means everything: all facilities in the main list, all parents in the lookup. ReadParents applies the no-parent condition before any text matching, so no search can bring a child facility into it. BaseQuery is private, so removing it affects nothing outside the class, but the comments that describe the swap, including the one at the top of the file, have to change along with it.

Tests should cover the 512 "A3" facility in both lists with "Boston", "512A3", "Boston 512" and " 512 ", plus "Boston 999" to prove that every word has to match. A parent named "Clinic 2" with number 600 should be found by its name, while "2" alone should not return it. A child facility must never appear in ReadParents. For the state problem, a context whose query throws during a search, followed by a plain ReadPage on the same repository, should show the full count again.

@@ -2,8 +2,9 @@
  * Reads and writes facility records through Entity Framework: paged listing and searching, parent
  * lookups, create and update with station number and suffix rules, DEA records and a single phone
  * number per facility, related-facility lookups and dependency checks. List reads use untracked
- * queries built by GetBaseListQuery. The searching ReadPage overload briefly swaps in a filtered
- * query through the BaseQuery property, then clears it. Writes first load a tracked copy through
+ * queries built by GetBaseListQuery. The searching ReadPage overload and ReadParents share the
+ * text matching in ApplySearch, and every paged read is counted, sorted and cut to one page by
+ * ReadFacilityPage. Writes first load a tracked copy through
  * GetAttachedOriginal and swap incoming navigation objects for tracked entities found by Id.
  * Changes are then copied onto the tracked copy and stored through the inherited SaveChanges.
  */
@@ -34,124 +35,75 @@
     {
         public FacilitiesRepository(IRegistryContext ctx) : base(ctx) { }
 
-        /// <summary>
-        /// Stays null except while the searching ReadPage overload runs. When it is non-null,
-        /// GetBaseListQuery returns it in place of the default query, so the overload's filter
-        /// reaches the paging code.
-        /// </summary>
-        private IQueryable<Facility> BaseQuery { get; set; }
-
         protected override Func<Facility, object> SortKey
         {
-            // Keys on StationNumber only. The ReadPage methods below also break ties on Suffix.
+            // Keys on StationNumber only. ReadFacilityPage also breaks ties on Suffix.
             get { return f => f.StationNumber; }
         }
 
         public override PagedListResult ReadPage(
             int page, int pageSize, ListSortDirection sortDirection)
+        {
+            // No filter here: this overload pages over every facility.
+            return ReadFacilityPage(GetBaseListQuery(), page, pageSize, sortDirection);
+        }
+
+        /// <summary>
+        /// Pages over the facilities that have no parent. The search text follows the same rules as
+        /// the searching ReadPage overload, and a blank search returns every parent facility.
+        /// </summary>
+        public PagedListResult ReadParents(string search, int page, int pageSize)
+        {
+            // The parent condition comes first, so no search text can bring a child facility in.
+            IQueryable<Facility> parents = GetBaseListQuery()
+                .Where(f => f.Parent == null);
+
+            // Always sorts ascending by station number then suffix.
+            return ReadFacilityPage(
+                ApplySearch(parents, search), page, pageSize, ListSortDirection.Ascending);
+        }
+
+        /// <summary>
+        /// Supplies the unfiltered query that every ReadPage overload and ReadParents start from.
+        /// Filters are applied to the returned query and are never kept on the repository.
+        /// </summary>
+        protected override IQueryable<Facility> GetBaseListQuery()
+        {
+            // AsNoTracking keeps listed rows out of the context's change tracker. Parent and
+            // FacilityType are included so list rows can show them without further queries.
+            return this.dbSet
+                .AsNoTracking()
+                .Include(f => f.Parent)
+                .Include(f => f.FacilityType);
+        }
+
+        /// <summary>
+        /// Counts, sorts and pages an already filtered query. Rows run in station number then
+        /// suffix order, and a descending read reverses both keys.
+        /// </summary>
+        private PagedListResult ReadFacilityPage(
+            IQueryable<Facility> facilities, int page, int pageSize, ListSortDirection sortDirection)
         {
             // Page is 1-based. Page and PageSize are echoed back so the caller can rebuild paging
             // controls.
             var returnVal = new PagedListResult { Page = page, PageSize = pageSize };
-            IQueryable<Facility> returnItems = GetBaseListQuery();
 
             // Counted before Skip/Take, so TotalResults is the full match count and not the size
             // of this page.
-            returnVal.TotalResults = returnItems.Count();
-
-            if (sortDirection == ListSortDirection.Ascending)
-            {
-                // Skip is pageSize * (page - 1). For example, page 3 with pageSize 20 skips 40
-                // rows and returns rows 41 to 60 in station number then suffix order.
-                returnVal.List = returnItems
-                                    .OrderBy(f => f.StationNumber)
-                                    .ThenBy(f => f.Suffix)
-                                    .Skip(pageSize * (page - 1))
-                                    .Take(pageSize)
-                                    .ToList();
-            }
-            else
-            {
-                // Mirrors the ascending branch, with both keys reversed so that suffixes under one
-                // station number also run in reverse.
-                returnVal.List = returnItems
-                                       .OrderByDescending(f => f.StationNumber)
-                                       .ThenByDescending(f => f.Suffix)
-                                        .Skip(pageSize * (page - 1))
-                                        .Take(pageSize)
-                                        .ToList();
-            }
+            returnVal.TotalResults = facilities.Count();
+
+            IOrderedQueryable<Facility> sorted = sortDirection == ListSortDirection.Ascending
+                ? facilities.OrderBy(f => f.StationNumber).ThenBy(f => f.Suffix)
+                : facilities.OrderByDescending(f => f.StationNumber).ThenByDescending(f => f.Suffix);
+
+            // For example, page 3 with pageSize 20 skips 40 rows and returns rows 41 to 60.
+            returnVal.List = sorted
+                                .Skip(pageSize * (page - 1))
+                                .Take(pageSize)
+                                .ToList();
 
             // Success is set unconditionally. An empty page still counts as a successful read.
             returnVal.Success = true;
-            return returnVal;
-        }
-
-        public PagedListResult ReadParents(string search, int page, int pageSize)
-        {
-            var returnVal = new PagedListResult { Page = page, PageSize = pageSize };
-            // Uses the same base query as ReadPage, so a BaseQuery set by a search also narrows
-            // this result.
-            IQueryable<Facility> returnItems = GetBaseListQuery();
-            int output;
-
-            //Parent facilities can be found by searching a station number, a station name, or leaving the search empty.
-            if (int.TryParse(search, out output))
-            {
-                // A numeric search matches on the text of the station number. For example, "51"
-                // matches stations 512 and 151, not only 51. Only facilities without a parent are
-                // kept.
-                returnItems = returnItems
-                    .Where(f => f.Parent == null && f.StationNumber.ToString().Contains(search));
-            }
-            else if (string.IsNullOrWhiteSpace(search))
-            {
-                // A blank or whitespace search returns every parent facility.
-                returnItems = returnItems
-                    .Where(f => f.Parent == null);
-            }
-            else
-            {
-                // Any other text is matched as a substring of the station name.
-                returnItems = returnItems
-                    .Where(f => f.Parent == null && f.StationName.Contains(search));
-            }
-
-            returnVal.TotalResults = returnItems.Count();
-            // Always sorts ascending by station number then suffix, with the same 1-based paging
-            // as ReadPage.
-            returnVal.List = returnItems
-                                       .OrderBy(f => f.StationNumber)
-                                       .ThenBy(f => f.Suffix)
-                                       .Skip(pageSize * (page - 1))
-                                       .Take(pageSize)
-                                       .ToList();
-
-            returnVal.Success = true;
-            return returnVal;
-        }
-
-        /// <summary>
-        /// Supplies the query that both ReadPage and ReadParents filter and page.
-        /// </summary>
-        protected override IQueryable<Facility> GetBaseListQuery()
-        {
-            // Use internal base query, if present
-            // Otherwise build the base query from the db set.
-            IQueryable<Facility> returnVal;
-            if (this.BaseQuery == null)
-            {
-                // AsNoTracking keeps listed rows out of the context's change tracker. Parent and
-                // FacilityType are included so list rows can show them without further queries.
-                returnVal = this.dbSet
-                    .AsNoTracking()
-                    .Include(f => f.Parent)
-                    .Include(f => f.FacilityType);
-            }
-            else
-            {
-                returnVal = this.BaseQuery;
-            }
             return returnVal;
         }
 
@@ -741,42 +693,53 @@
         }
 
         /// <summary>
-        /// Search overload. It stores a filtered query in BaseQuery, lets the paging ReadPage
-        /// consume it through GetBaseListQuery, then sets BaseQuery back to null so later reads use
-        /// the default query. A blank search leaves BaseQuery null and pages over every facility.
+        /// Search overload. Pages over the facilities that match the search text under the rules of
+        /// ApplySearch. A blank search pages over every facility.
         /// </summary>
         public PagedListResult ReadPage(int page, int pageSize, string searchText, ListSortDirection sortDir)
         {
-            var returnVal = new PagedListResult();
-
-            if (!string.IsNullOrWhiteSpace(searchText))
-            {
-                this.BaseQuery = this.dbSet.AsNoTracking().Include(f => f.FacilityType).Include(f => f.Parent);
-                int stationNumber = -1;
-                if (int.TryParse(searchText, out stationNumber))
-                {
-                    // All-digit text matches within the station number. For example, "12" matches
-                    // 512 and 120.
-                    this.BaseQuery = this.BaseQuery.Where(p => p.StationNumber.ToString().Contains(searchText));
-                }
-                else if (searchText.Any(x => char.IsDigit(x)))
-                {
-                    // Text that mixes digits and other characters is matched against the station
-                    // number joined with the suffix. For example, "512A" matches a facility with
-                    // 512 and "A3", because "512A3" contains it.
-                    this.BaseQuery = this.BaseQuery.Where(p => (p.StationNumber.ToString() + p.Suffix).Contains(searchText));
-                }
-                else
-                {
-                    // Text with no digits is matched against the city of the address.
-                    this.BaseQuery = this.BaseQuery.Where(p => p.Address.City.Contains(searchText));
-                }
-            }
-            // Sort direction is passed through. Page and PageSize in the result come from the
-            // inner ReadPage.
-            returnVal = this.ReadPage(page, pageSize, sortDir);
-            this.BaseQuery = null;
-            return returnVal;
+            return ReadFacilityPage(
+                ApplySearch(GetBaseListQuery(), searchText), page, pageSize, sortDir);
+        }
+
+        /// <summary>
+        /// Narrows a facility query by free text. A search that is a single number looks only at
+        /// the station number. Any other text is split into words, and each word must be found in
+        /// the station number with its suffix, the station name or the city.
+        /// </summary>
+        /// <returns>The narrowed query, or the same query when the text is blank.</returns>
+        private static IQueryable<Facility> ApplySearch(IQueryable<Facility> facilities, string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return facilities;
+            }
+
+            // int.TryParse tolerates surrounding spaces but Contains does not, so both work on the
+            // trimmed text.
+            string trimmedText = searchText.Trim();
+            int stationNumber;
+            if (int.TryParse(trimmedText, out stationNumber))
+            {
+                // Matches within the station number. For example, "12" matches 512 and 120.
+                return facilities.Where(f => f.StationNumber.ToString().Contains(trimmedText));
+            }
+
+            // A null separator splits on any whitespace.
+            string[] words = trimmedText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var word in words)
+            {
+                // Each Where narrows the one before it, so all words must match, though not in the
+                // same field. For example, "Boston 512" finds station 512 when either its name or
+                // its city contains "Boston". The station number is also tested on its own, so that
+                // a missing suffix cannot hide a match.
+                facilities = facilities.Where(f =>
+                    f.StationNumber.ToString().Contains(word)
+                    || (f.StationNumber.ToString() + f.Suffix).Contains(word)
+                    || f.StationName.Contains(word)
+                    || f.Address.City.Contains(word));
+            }
+            return facilities;
         }
 
         public async Task<ItemResult<Facility>> ReadAsync(string station)
